An analytics event carries only what its caller passes in, so facts that hold for a stretch of play, such as the current wave or the replay id, are missing from most events. The out-of-lives event, for instance, has no replay id.

Let the game state such a value once and have every later event carry it, in the record and at the end of the console line, until it is withdrawn singly or all together. An event's own value wins on a clash. The caller's parameters and already recorded events must not change, and with nothing set the console text stays as it is.

LogGenericEvent is where every event ends up: it makes an AnalyticsEvent from a name and a dictionary, puts it in events, and builds the console text from that same dictionary. Nothing else contributes to the record. If a caller does not know a fact, or its signature has no room for it, the event goes out without it.

OnNoLives shows the gap plainly. Its own comment says that, unlike the other two level-end events, it adds no REPLAY_ID. It takes neither a replay id nor a wave, and beyond the common level keys it sets only FAIL_CONDITION and TIME_LEFT. Someone reading an ON_NO_LIVES record therefore cannot tie it to a replay. The full stars offer is thinner still: the example in the logging comment gives LEVEL_NAME, STARS and HEARTS and nothing more.

One answer is to widen OnNoLives with more arguments. That mends a single event and leaves the rest as they are. The ad, button and first-play events reach LogGenericEvent directly from several places in the program, so each of those callers would need to fetch the wave or replay itself. The facts in question belong to a period of play and not to one event, so I want to state them once, at the point where they change.

So the component gets a small private dictionary named context, with SetContext, RemoveContext and ClearContext to manage it. LogGenericEvent is the right place to apply it, because the typed methods and the direct callers both pass through there. No existing signature has to move, and every present call compiles as it does today.

The tempting shortcut is to write the context values straight into the parameters argument. I reject that because the record keeps the caller's dictionary by reference, as the comment there says. Writing into it would change an object the caller still owns, and a caller that reuses one dictionary for two events would carry the first event's context into the second, where it would look like the event's own data. Copying the dictionary and merging into the copy avoids that, but it breaks the documented by-reference storage.

Instead AnalyticsEvent gains a context dictionary of its own beside parameters. It is filled when the event is logged, so it is a snapshot: a wave set later does not alter earlier records. It starts out empty and not null, which lets a reader look into it without a check even when nothing has been set. Only the dictionary is copied, not the objects in it, which is enough for the strings and numbers that events carry.

A clash needs a rule. FailureState already passes the wave name and wave number to OnLevelFail, and the wave is also an obvious thing to keep as context. The value given for the specific event is the more deliberate one, so it wins. I leave the clashing context entry out of both the snapshot and the console line, so no key is printed twice and a reader never finds two answers for one key in the same record.

Take OnFullStarsOffer("L1", 3, 2). Today it logs Analytics: ON_FULL_STARS_OFFER {LEVEL_NAME=L1, STARS=3, HEARTS=2}, and the record has just those three pairs. If WAVE_NUMBER is set to 4 beforehand, the new text is Analytics: ON_FULL_STARS_OFFER {LEVEL_NAME=L1, STARS=3, HEARTS=2, WAVE_NUMBER=4}. The parameters dictionary still has three entries, and the record's context has one. With no context set, the second loop has nothing to go through and the text is exactly the present one.

For a clash, suppose HEARTS is set to 5 as context and the same call is made. The event's own HEARTS=2 is printed, the 5 appears nowhere in the line, and the record's context is empty. The 5 itself is not lost: it stays set on the component and goes with the next event that has no HEARTS of its own.

The null case deserves care. At present a null parameters is recorded first and then throws when the loop enumerates it. If I worked out the context before adding the record, the ContainsKey check would throw earlier and the event would vanish from events. So I add the record first, let the existing loop run, and only then go through the context. A null dictionary still leaves a record and still throws at the same loop. A null context value is allowed and prints as nothing after the equals sign, like any other null value.

Lifetime is the remaining limit. The context lives on the component, just as events does, so it is gone when the component is destroyed. If each scene has its own AnalyticsWrapper, which still has to be checked, the game must set its values again after a scene change. Making it static would outlive that, but it would also leak values between play sessions and between tests, so I keep it on the instance. Stale values are the caller's concern, and that is why there is a way to drop one key as well as all of them. Removing a key that was never set does nothing.

Tests should pin down the snapshot first: set a value, log, change the value, log again, and see the two records differ. They should also check that the caller's dictionary keeps its count, that an event's own key beats the context, that RemoveContext drops one key while ClearContext drops all, and that OnNoLives carries a REPLAY_ID set as context. One last case should compare the console text with no context set against the present format. The comment in OnNoLives also needs a word, since a replay id can now reach that event by this other road.

@@ -2,13 +2,15 @@
  * Turns game outcomes into named events whose parameters are string-keyed dictionaries, then keeps
  * each event in events and writes it to the Unity console. The three level-end methods get their
  * common keys from LevelResult, add their own keys, and pass the dictionary to LogGenericEvent,
- * the one place that records and logs.
+ * the one place that records and logs. Values set with SetContext are added there as well, so they
+ * go with every event, whichever method or caller raised it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Records every analytics event with its parameters in events, and logs it.
+/// Records every analytics event with its parameters in events, and logs it. Context values, once
+/// set, go with each later event until they are removed.
 /// </summary>
 public class AnalyticsWrapper : MonoBehaviour
 {
@@ -16,16 +18,48 @@
     {
         public string name;
         public Dictionary<string, object> parameters;
+        // The context values in force when the event was logged, without those whose key the event
+        // set itself. Empty when there were none.
+        public Dictionary<string, object> context = new Dictionary<string, object>();
     }
 
     public List<AnalyticsEvent> events = new List<AnalyticsEvent>();
+
+    // Lives as long as this component does, like events.
+    private readonly Dictionary<string, object> context = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Sends a value along with every event logged from now on, in place of any earlier value for
+    /// the same key. Events that are already recorded keep what they had.
+    /// </summary>
+    public void SetContext(string key, object value)
+    {
+        context[key] = value;
+    }
+
+    /// <summary>
+    /// Stops sending one context value; does nothing if the key is not set.
+    /// </summary>
+    public void RemoveContext(string key)
+    {
+        context.Remove(key);
+    }
+
+    /// <summary>
+    /// Stops sending all context values.
+    /// </summary>
+    public void ClearContext()
+    {
+        context.Clear();
+    }
 
     public void LogGenericEvent(string eventName, Dictionary<string, object> parameters)
     {
         // The caller's dictionary is stored by reference, not copied, so later changes to it show
         // in the record. A null parameters is recorded first and then throws when the loop below
         // enumerates it.
-        events.Add(new AnalyticsEvent { name = eventName, parameters = parameters });
+        var recorded = new AnalyticsEvent { name = eventName, parameters = parameters };
+        events.Add(recorded);
 
         var text = new List<string>();
         foreach (var pair in parameters)
@@ -34,9 +68,22 @@
             // are formatted in the current culture.
             text.Add(pair.Key + "=" + pair.Value);
         }
+
+        // The context goes into the record's own dictionary and never into the caller's. On a
+        // clash the event's own value wins and the context value is left out.
+        foreach (var pair in context)
+        {
+            if (!parameters.ContainsKey(pair.Key))
+            {
+                recorded.context[pair.Key] = pair.Value;
+                text.Add(pair.Key + "=" + pair.Value);
+            }
+        }
+
         // Example: OnFullStarsOffer("L1", 3, 2) logs Analytics: ON_FULL_STARS_OFFER
         // {LEVEL_NAME=L1, STARS=3, HEARTS=2}, with the pairs in the dictionary's enumeration
-        // order.
+        // order. Context pairs come last: after SetContext("WAVE_NUMBER", 4) the same call ends in
+        // HEARTS=2, WAVE_NUMBER=4}.
         Debug.Log("Analytics: " + eventName + " {" + string.Join(", ", text) + "}");
     }
 
@@ -61,7 +108,8 @@
         int perfect, int great, int ok, int slow, int highestStreak, float averageBreakTime, int blockCount)
     {
         var parameters = LevelResult(levelName, stars, hearts, scoring, superAchieved, perfect, great, ok, slow, highestStreak, averageBreakTime, blockCount);
-        // Unlike the other two level-end events, this one adds no REPLAY_ID.
+        // Unlike the other two level-end events, this one adds no REPLAY_ID of its own; it carries
+        // one only if the game has set it as context.
         parameters["FAIL_CONDITION"] = failCondition;
         parameters["TIME_LEFT"] = timeLeft;
         LogGenericEvent("ON_NO_LIVES", parameters);
